The debuff, status-up, musou ring, stage clear and two fire pillar clips spell out every frame as typed pixel edges: 32 entries of five numbers each, though all of them sit on one regular 128-pixel grid. A single mistyped edge would crop or shift a frame, and nothing in the source makes that stand out. Please let these six clips be described by where they sit on the grid and the one timing value they use, with the edges worked out from that. Every frame must keep its present values and order, and the public clips must stay as they are for callers.

The six arrays concerned are debuffAnimData, paramUpAnimData, musouAnimData, stageClearAnimData, fireFlower1AnimData and fireFlower2AnimData. Four of them hold four entries and the two fire ones hold eight, so there are 32 entries with five numbers apiece. That makes 160 typed literals, and almost none of them carries a decision of its own. The few that do are buried among the ones that merely follow from them.

Looking at the numbers, the pattern is strict. The first value always cycles 512, 640, 768, 896, which is columns 4 to 7 of a 128-pixel grid. The third value is always the first plus 127. The second value is a multiple of 128, the fourth is that plus 127, and the fifth is constant within each array. So an array is fully determined by its first grid row, how many rows it covers, and the fifth value.

Read that way, the six arrays tile neatly. Stage clear is row 0, debuff is row 1, the first fire pillar is rows 2 and 3, the second is rows 4 and 5, status-up is row 6 and the musou ring is row 7. Each of the eight rows is used exactly once. In the present form I have to divide by 128 in my head to see this, and an accidental overlap between two effects would be just as hard to spot.

The cause of the awkwardness is that the grid exists only in the author's head. The literals are its result, copied out per entry. If someone types 867 for 767, the compiler is content and the frame simply takes in part of its neighbour. I see no wrong value today, so this is about making that kind of slip impossible, not about repairing one.

My approach is a private static method, BuildStripFrames, taking the first row, the number of rows and the fifth value, and returning the finished NgSpriteAnimUVData array. It walks the four columns of a row from left to right and then drops to the next row. That is exactly the reading order of the fire arrays, where the first four entries are the upper row and the last four the lower one.

Take the third debuff entry as an example. At present it is written as 768, 128, 895, 255, 10. With row 1, one row and 10 as inputs, index 2 gives column 4 plus 2, so the left edge is 768; the top is 1 times 128, so 128; adding 127 to each gives 895 and 255, and the fifth value passes through as 10. The two forms agree on all five numbers.

The case more likely to go wrong is an entry in the second row. The sixth entry of fireFlower1AnimData is 640, 384, 767, 511, 10 today. Index 5 has remainder 1 and quotient 1 when divided by four, so the column is 5 and the row is 2 plus 1. That gives 640 and 384, then 767 and 511, then 10. Remainder and quotient keep this to a single loop, with no separate handling for one-row and two-row clips.

Initialization order deserves care, because these are static field initializers and run from top to bottom. A method has no position in that order, so calling one from an initializer is safe as long as it reads no static field that is filled in later. I therefore make the grid numbers const: they are compile-time values and cannot still be zero when the first array is built. Each data array also keeps its place directly above its table, which needs it to be non-null.

The right and bottom edges stay inclusive, that is, the cell size minus one. It would be tempting to hand over the round 128 multiples and drop the subtraction, but that would change the values these clips are created with, and possibly the sampled area as well. I keep the minus one in a single place and say in the comment that both edges are inclusive, so nobody tidies it away by accident.

I considered going further and having one call produce the array, the table and the clip together. That would shorten things more, but it would hide the "body" part name and the choice of true or false for the clip, and it would break up the array, table, clip sequence. The repetition that invites errors is in the coordinates, so that is where I stop. The data fields keep their names and type, and the tables go on referring to them unchanged.

I also considered a fully general builder with the first column, the column count and the cell size as parameters. For these six clips those arguments would be the same every time, so each call would carry three more numbers that say nothing and can be mistyped. Fixed constants named for the strip are more honest about what is shared. If another clip ever needs a different column, the constant can become a parameter then.

One thing to check is the constructor's parameter types. Today it receives integer literals, which C# converts implicitly even to a narrower type when they fit, whereas an int variable does not get that treatment. With values up to 1023 the parameters are probably int or float, and both accept an int variable. If they turned out to be short, the method would need casts, and the compiler would say so at once.

For callers nothing moves. The level-up effect and the stage clear production go on using stageClearAnimClip, the player code uses paramUpAnimClip, debuffAnimClip and musouAnimClip, and the fire pillar UI picks between fireFlower1AnimClip and fireFlower2AnimClip. Those are all public clip fields whose names and types I leave alone. The frames inside are equal value for value and in the same order, so the effects should look exactly as they do now. The only extra cost is a small loop that runs once per array while the class initializes.

A test should pin down the full expected list for one single-row clip and one two-row clip, written out as literals so that it does not repeat the arithmetic it is checking. Stage clear is a good single-row choice because its row is 0, and the first fire pillar covers the step from 896, 256 back to 512, 384. Array lengths of four and eight belong in there too. The arrays are private, so such a test probably has to go through reflection, and whether NgSpriteAnimUVData exposes its values still has to be checked.

@@ -266,15 +266,46 @@
     public static NgSpriteAnimUVClip poisonAnimClip = new NgSpriteAnimUVClip(true, poisonAnimDataTable);
 
     /// <summary>
+    /// Width and height in pixels of one grid cell. This and the two values below are const so that
+    /// they are already set when the static field initializers run.
+    /// </summary>
+    const int CELL_SIZE = 128;
+    /// <summary>
+    /// Grid column in which every strip built by BuildStripFrames starts.
+    /// </summary>
+    const int STRIP_FIRST_COLUMN = 4;
+    /// <summary>
+    /// Number of cells, and so of entries, that a strip takes from each grid row.
+    /// </summary>
+    const int STRIP_COLUMNS = 4;
+
+    /// <summary>
+    /// Builds the entries of a clip that lies on the grid in columns 4 to 7. The cells are taken from
+    /// left to right, then from the next row down. The right and bottom edges are inclusive, so they
+    /// end one pixel before the neighbouring cell.
+    /// </summary>
+    /// <param name="firstRow">Grid row of the first entry, counted from 0</param>
+    /// <param name="rowCount">Number of rows the clip covers, four entries each</param>
+    /// <param name="time">Fifth value given to every entry</param>
+    static NgSpriteAnimUVData[] BuildStripFrames(int firstRow, int rowCount, int time)
+    {
+        NgSpriteAnimUVData[] frames = new NgSpriteAnimUVData[rowCount * STRIP_COLUMNS];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            int left = (STRIP_FIRST_COLUMN + i % STRIP_COLUMNS) * CELL_SIZE;
+            int top = (firstRow + i / STRIP_COLUMNS) * CELL_SIZE;
+            int right = left + CELL_SIZE - 1;
+            int bottom = top + CELL_SIZE - 1;
+
+            frames[i] = new NgSpriteAnimUVData(left, top, right, bottom, time);
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// デバフ演出
     /// </summary>
-    static NgSpriteAnimUVData[] debuffAnimData = new NgSpriteAnimUVData[]
-    {
-        new NgSpriteAnimUVData( 512, 128, 639,  255, 10),       
-        new NgSpriteAnimUVData( 640, 128, 767,  255, 10),       
-        new NgSpriteAnimUVData( 768, 128, 895,  255, 10),       
-        new NgSpriteAnimUVData( 896, 128, 1023, 255, 10),       
-    };
+    static NgSpriteAnimUVData[] debuffAnimData = BuildStripFrames(1, 1, 10);
     static NgSpriteAnimUVDataTable[] debuffAnimDataTable = new NgSpriteAnimUVDataTable[]
     {
         new NgSpriteAnimUVDataTable("body", debuffAnimData),
@@ -288,13 +319,7 @@
     /// <summary>
     /// ステータス上昇演出
     /// </summary>
-    static NgSpriteAnimUVData[] paramUpAnimData = new NgSpriteAnimUVData[]
-    {
-        new NgSpriteAnimUVData( 512, 768, 639,  895, 4),       
-        new NgSpriteAnimUVData( 640, 768, 767,  895, 4),       
-        new NgSpriteAnimUVData( 768, 768, 895,  895, 4),       
-        new NgSpriteAnimUVData( 896, 768, 1023, 895, 4),       
-    };
+    static NgSpriteAnimUVData[] paramUpAnimData = BuildStripFrames(6, 1, 4);
     static NgSpriteAnimUVDataTable[] paramUpAnimDataTable = new NgSpriteAnimUVDataTable[]
     {
         new NgSpriteAnimUVDataTable("body", paramUpAnimData),
@@ -307,13 +332,7 @@
     /// <summary>
     /// 無双リング演出
     /// </summary>
-    static NgSpriteAnimUVData[] musouAnimData = new NgSpriteAnimUVData[]
-    {
-        new NgSpriteAnimUVData( 512, 896, 639,  1023, 5),       
-        new NgSpriteAnimUVData( 640, 896, 767,  1023, 5),       
-        new NgSpriteAnimUVData( 768, 896, 895,  1023, 5),       
-        new NgSpriteAnimUVData( 896, 896,  1023, 1023, 5),       
-    };
+    static NgSpriteAnimUVData[] musouAnimData = BuildStripFrames(7, 1, 5);
     static NgSpriteAnimUVDataTable[] musouAnimDataTable = new NgSpriteAnimUVDataTable[]
     {
         new NgSpriteAnimUVDataTable("body", musouAnimData),
@@ -327,13 +346,7 @@
     /// <summary>
     /// ステージクリア演出
     /// </summary>
-    static NgSpriteAnimUVData[] stageClearAnimData = new NgSpriteAnimUVData[]
-    {
-        new NgSpriteAnimUVData( 512,   0, 639,  127, 5),       
-        new NgSpriteAnimUVData( 640,   0, 767,  127, 5),       
-        new NgSpriteAnimUVData( 768,   0, 895,  127, 5),       
-        new NgSpriteAnimUVData( 896,   0, 1023, 127, 5),       
-    };
+    static NgSpriteAnimUVData[] stageClearAnimData = BuildStripFrames(0, 1, 5);
     static NgSpriteAnimUVDataTable[] stageClearAnimDataTable = new NgSpriteAnimUVDataTable[]
     {
         new NgSpriteAnimUVDataTable("body", stageClearAnimData),
@@ -347,17 +360,7 @@
     /// <summary>
     /// 威力絶大火柱
     /// </summary>
-    static NgSpriteAnimUVData[] fireFlower1AnimData = new NgSpriteAnimUVData[]
-    {
-        new NgSpriteAnimUVData( 512, 256, 639,  383, 10),   
-        new NgSpriteAnimUVData( 640, 256, 767,  383, 10),   
-        new NgSpriteAnimUVData( 768, 256, 895,  383, 10),   
-        new NgSpriteAnimUVData( 896, 256, 1023, 383, 10),  
-        new NgSpriteAnimUVData( 512, 384, 639,  511, 10),   
-        new NgSpriteAnimUVData( 640, 384, 767,  511, 10),   
-        new NgSpriteAnimUVData( 768, 384, 895,  511, 10),   
-        new NgSpriteAnimUVData( 896, 384, 1023, 511, 10),        
-    };
+    static NgSpriteAnimUVData[] fireFlower1AnimData = BuildStripFrames(2, 2, 10);
     /// <summary>
     /// Eight entries in two groups of four: the first group's second and fourth values are 256 and
     /// 383, the second group's 384 and 511, with the first values cycling 512, 640, 768, 896 in
@@ -372,17 +375,7 @@
     /// <summary>
     /// 威力大火柱
     /// </summary>
-    static NgSpriteAnimUVData[] fireFlower2AnimData = new NgSpriteAnimUVData[]
-    {
-        new NgSpriteAnimUVData( 512, 512, 639,  639, 10),   
-        new NgSpriteAnimUVData( 640, 512, 767,  639, 10),   
-        new NgSpriteAnimUVData( 768, 512, 895,  639, 10),   
-        new NgSpriteAnimUVData( 896, 512, 1023, 639, 10),  
-        new NgSpriteAnimUVData( 512, 640, 639,  767, 10),   
-        new NgSpriteAnimUVData( 640, 640, 767,  767, 10),   
-        new NgSpriteAnimUVData( 768, 640, 895,  767, 10),   
-        new NgSpriteAnimUVData( 896, 640, 1023, 767, 10),        
-    };
+    static NgSpriteAnimUVData[] fireFlower2AnimData = BuildStripFrames(4, 2, 10);
     /// <summary>
     /// Same layout as fireFlower1AnimData, with the two groups at 512 and 639 and at 640 and 767
     /// instead.
